ValidateCustomFields gives misleading errors for required custom fields. A required Numeric field holding the text "abc" is reported both as required and as not an integer, though something was entered. A required Date field holding unreadable text gets the same date message twice, and one left blank is told it must be a date instead of that it is required.

Each field should produce at most one error: the required message when nothing was entered, the format message when the entry is unusable. Blank fields need no format check, so their stored pattern is not evaluated. Which tickets pass must not change.

The loop in ValidateCustomFields runs two independent stages for each definition. The first decides whether a required field fails, the second checks the format of whatever row is stored. Neither stage knows what the other has already said, so both can append a line about the same field. That is the root of the trouble: the required stage asks whether the typed column is empty, while the real question is whether the user entered anything at all.

The rows make that distinction possible. A typed column such as IntegerValue or DecimalValue holds the usable value, and TextBoxValue can hold text while the typed column is null. The format stage already relies on this, since it complains only when the typed column is empty and TextBoxValue is not. The required stage ignores TextBoxValue for the typed kinds, so an unreadable entry looks the same to it as a missing one.

Take a required Numeric field titled Quantity, with TextBoxValue "abc" and IntegerValue null. Under the present lines the first stage appends CustomFieldRequired, because IntegerValue has no value, and then the Numeric case appends CustomFieldMustBeInteger. The operator is told to fill in a field that visibly has something in it. What I want for this input is the integer message alone, because that is the one the operator can act on.

Dates go wrong in a different way. The long condition has no Date branch, so a required Date field with a row but no DateValue falls to the else-if and gets CustomFieldMustBeDate. If TextBoxValue is "abc", the Date case in the switch then appends the very same message again. If TextBoxValue is empty, the switch stays silent and the only line is the date message, although the field was simply left blank. The first input should give one date message, the second should give CustomFieldRequired.

So I settle emptiness first and let that choose the stage. If nothing was entered, the only possible complaint is that the field is required, and it applies only when OperatorRequired is set and the type is not CheckBox. If something was entered, only the format switch applies. With the two stages as the branches of an if and else, one field cannot reach both, and each switch case appends at most one line, so the limit of one message per field follows from the structure.

The smaller alternative is to keep both stages and patch them: drop the else-if for dates, add a Date term to the condition, and add a TextBoxValue check to each typed term. That would work, but it stretches an already deeply nested boolean expression further and leaves the two stages to agree only by coincidence. The next field type would have to be taught to both in step. Another option is to collect messages and discard duplicates, but that cures only the repeated date line and leaves the contradictory pair for Numeric, Decimal and Time.

The emptiness question deserves its own private method, IsCustomFieldEmpty, which takes the field type and the stored row. A switch over the type reads far better than the current chain of nested parentheses, and the rule for each kind sits on its own line. I pass the enum value and the row instead of the whole definition, because those two things are all the decision needs. The method is static, since it touches no repository.

The rules have to follow the present outcomes closely. No row at all counts as empty for every type, which keeps the required message for a required field without a row. DropDown depends on SelectedCustomFieldItemId alone, as now; stray text in the row does not count as a selection. Decimal, Numeric, Time and Date are empty only when both the typed column and TextBoxValue are empty. Textbox, MultiLine, RegularExpression and Url depend on the text alone, using the same string.IsNullOrEmpty test as today, so a value made only of spaces still counts as entered.

The default branch returns false. Today a type that the required condition does not list, with a row present, never triggers the required message, and returning false keeps it that way. CheckBox falls there too when it has a row. When it has none, the null check reports it as empty, so the explicit CheckBox exclusion has to stay beside OperatorRequired; without it a required checkbox with no row would start to fail.

Once the switch runs only for fields with an entry, its conditions can shrink. For the typed cases, reaching the switch means that either the typed column is set or there is text, so a missing typed value is exactly the unreadable case and the second half of each condition is redundant. For Url and RegularExpression, reaching the switch means the text is not empty, so only the match remains to be tested. The else branch also guarantees that the row is not null, which is what the present cfit != null guard provides.

One side effect is worth stating plainly. Today a RegularExpression field with a stored row but no text still constructs the Regex from the stored pattern before the emptiness test, so a malformed pattern throws even though there is nothing to match. Afterwards a blank field never reaches that construction. A malformed pattern still throws as soon as there is a value to check. I think this is the right outcome, and it follows directly from not format-checking blanks. The anchoring of the pattern is a separate matter: with a top-level alternation such as "a|b", wrapping in ^ and $ does not bind both ends to each branch. Tightening that could make stored values fail that pass today, so I leave it alone.

The boolean result must not move. Every input that gets a line today still gets one: a missing value on a required field yields the required message, an unreadable one yields the format message, and dropdowns keep their rule. No input that is clean today gains a line, because the required branch still needs OperatorRequired and the format branch still needs a missing typed value or a failed match. Only the content of errors changes, and only for required Decimal, Numeric, Time and Date fields. The text is probably shown to an operator, but any caller that compares it literally still has to be checked.

The comments need the same care. The summary says one line is added for each failed check, which stops being true, and the remark above the format stage uses the two-line Numeric result as its example. The note that empty values pass the pattern should say that they do not get that far. The description at the top of the file can also mention the limit of one error per field, since that is now part of what the validation promises.

Tests should pin the message lists and not only the return value. For required Numeric, Decimal, Time and Date fields I would cover three cases each: no row, a row with nothing in it, and a row with text but no typed value, expecting exactly one line every time and the required message for the first two. The same unreadable text on an optional field should still give its single format message, and an optional blank should give none. A required checkbox without a row should pass, a required DropDown with only text should fail as required, and two failing fields should still report in their Order.

@@ -3,9 +3,10 @@
  * across this partial class. Moving a resolution time is checked against the creation and closure
  * times, then copied into the matching state log entry before SLAs are refreshed. Posted custom
  * field values are merged into stored rows, and stored values are checked against the active,
- * non-system field definitions. Other methods manage invitations, record resolution and RFC text
- * with its author, return message previews behind an access check, and build archive queries by
- * age; some call SaveChanges themselves, while others stage changes without saving here.
+ * non-system field definitions, with at most one error per field. Other methods manage
+ * invitations, record resolution and RFC text with its author, return message previews behind an
+ * access check, and build archive queries by age; some call SaveChanges themselves, while others
+ * stage changes without saving here.
  */
 using LinqKit;
 using PhoneNumbers;
@@ -139,10 +140,11 @@
         }
 
         /// <summary>
-        /// Adds one error line for each failed check and returns true only when none failed; errors
-        /// is always set, and is empty on success. Only active, non-system definitions are checked,
-        /// in their Order, so messages follow display order, and stored values for other fields are
-        /// ignored.
+        /// Adds at most one error line for each field and returns true only when no field failed;
+        /// errors is always set, and is empty on success. A field with nothing entered can only
+        /// fail as required, and a field with an entry can only fail on its format. Only active,
+        /// non-system definitions are checked, in their Order, so messages follow display order,
+        /// and stored values for other fields are ignored.
         /// </summary>
         public bool ValidateCustomFields(int ticketId, out string errors)
         {
@@ -155,73 +157,61 @@
             foreach (var cf in customFields)
             {
                 CustomFieldInTicket cfit = cftis.SingleOrDefault(x => x.CustomFieldId == cf.Id);
-                // Checkboxes are never required. A required field fails when it has no stored row,
-                // or when the column that fits its type is empty. A Date field that has a row but
-                // no DateValue gets the date message here in place of the required one.
-                if (cf.CustomFieldType != CustomFieldTypeEnum.CheckBox && cf.OperatorRequired)
+                // Whether anything was entered decides which check applies, so a field never gets
+                // both messages. For example, a required Numeric field with TextBoxValue "abc" and
+                // no IntegerValue gets only CustomFieldMustBeInteger, and the same field left blank
+                // gets only CustomFieldRequired.
+                if (IsCustomFieldEmpty(cf.CustomFieldType, cfit))
                 {
-                    if (cfit == null ||
-                        (cf.CustomFieldType == CustomFieldTypeEnum.DropDown && !cfit.SelectedCustomFieldItemId.HasValue ||
-                        (cf.CustomFieldType == CustomFieldTypeEnum.Decimal && !cfit.DecimalValue.HasValue ||
-                        (cf.CustomFieldType == CustomFieldTypeEnum.Numeric && !cfit.IntegerValue.HasValue ||
-                        (cf.CustomFieldType == CustomFieldTypeEnum.Time && !cfit.IntegerValue.HasValue ||
-                        (
-                        (cf.CustomFieldType == CustomFieldTypeEnum.Textbox || cf.CustomFieldType == CustomFieldTypeEnum.MultiLine || cf.CustomFieldType == CustomFieldTypeEnum.RegularExpression || cf.CustomFieldType == CustomFieldTypeEnum.Url) && string.IsNullOrEmpty(cfit.TextBoxValue)))))))
+                    // Checkboxes are never required.
+                    if (cf.OperatorRequired && cf.CustomFieldType != CustomFieldTypeEnum.CheckBox)
                     {
                         sbErrors.AppendLine(string.Format(Localization.CustomFieldRequired, cf.OperatorTitle));
                     }
-                    else if (cf.CustomFieldType == CustomFieldTypeEnum.Date)
-                    {
-                        if (!cfit.DateValue.HasValue)
-                        {
-                            sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeDate, cf.OperatorTitle));
-                        }
-                    }
                 }
-                // Format checks run on every stored row, required or not. A typed column that is
-                // empty while TextBoxValue has text is reported. For example, a required Numeric
-                // field with TextBoxValue "abc" and no IntegerValue gets two lines,
-                // CustomFieldRequired and CustomFieldMustBeInteger.
-                if (cfit != null)
+                // Format checks run on every entry, required or not. The row exists here, and a
+                // typed column without a value means that the text could not be read as that type.
+                else
                 {
                     switch (cf.CustomFieldType)
                     {
                         case CustomFieldTypeEnum.Decimal:
-                            if (!(cfit.DecimalValue.HasValue || string.IsNullOrEmpty(cfit.TextBoxValue)))
+                            if (!cfit.DecimalValue.HasValue)
                             {
                                 sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeDecimal, cf.OperatorTitle));
                             }
                             break;
                         case CustomFieldTypeEnum.Numeric:
-                            if (!(cfit.IntegerValue.HasValue || string.IsNullOrEmpty(cfit.TextBoxValue)))
+                            if (!cfit.IntegerValue.HasValue)
                             {
                                 sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeInteger, cf.OperatorTitle));
                             }
                             break;
                         case CustomFieldTypeEnum.Date:
-                            if (!(cfit.DateValue.HasValue || string.IsNullOrEmpty(cfit.TextBoxValue)))
+                            if (!cfit.DateValue.HasValue)
                             {
                                 sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeDate, cf.OperatorTitle));
                             }
                             break;
                         case CustomFieldTypeEnum.Time:
-                            if (!(cfit.IntegerValue.HasValue || string.IsNullOrEmpty(cfit.TextBoxValue)))
+                            if (!cfit.IntegerValue.HasValue)
                             {
                                 sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeTime, cf.OperatorTitle));
                             }
                             break;
                         case CustomFieldTypeEnum.Url:
                             Regex urlRegex = new Regex("^(\\w+:\\/\\/|(www\\.)).*$", RegexOptions.IgnoreCase);
-                            if (!(string.IsNullOrEmpty(cfit.TextBoxValue) || urlRegex.IsMatch(cfit.TextBoxValue)))
+                            if (!urlRegex.IsMatch(cfit.TextBoxValue))
                             {
                                 sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeRegularValid, cf.OperatorTitle));
                             }
                             break;
                         case CustomFieldTypeEnum.RegularExpression:
                             // The stored pattern is wrapped in ^ and $, so it must match the whole
-                            // value and not only part of it. Empty values pass.
+                            // value and not only part of it. Empty values never get this far, so
+                            // the pattern is not evaluated for them.
                             Regex rgx = new Regex("^" + cf.RegularExpression + "$");
-                            if (!(string.IsNullOrEmpty(cfit.TextBoxValue) || rgx.IsMatch(cfit.TextBoxValue)))
+                            if (!rgx.IsMatch(cfit.TextBoxValue))
                             {
                                 sbErrors.AppendLine(string.Format(Localization.CustomFieldMustBeRegularValid, cf.OperatorTitle));
                             }
@@ -232,6 +222,41 @@
 
             errors = sbErrors.ToString();
             return sbErrors.Length == 0;
+        }
+
+        /// <summary>
+        /// True when nothing was entered for the field: there is no stored row, or the row has
+        /// neither a value in the column that fits the type nor any text. Text that could not be
+        /// read as the type counts as an entry, so it is reported as a bad value and not as a
+        /// missing one.
+        /// </summary>
+        private static bool IsCustomFieldEmpty(CustomFieldTypeEnum customFieldType, CustomFieldInTicket cfit)
+        {
+            if (cfit == null) return true;
+
+            bool hasText = !string.IsNullOrEmpty(cfit.TextBoxValue);
+
+            switch (customFieldType)
+            {
+                case CustomFieldTypeEnum.DropDown:
+                    // Only a selected item counts as an entry; text in the row does not.
+                    return !cfit.SelectedCustomFieldItemId.HasValue;
+                case CustomFieldTypeEnum.Decimal:
+                    return !cfit.DecimalValue.HasValue && !hasText;
+                case CustomFieldTypeEnum.Numeric:
+                case CustomFieldTypeEnum.Time:
+                    return !cfit.IntegerValue.HasValue && !hasText;
+                case CustomFieldTypeEnum.Date:
+                    return !cfit.DateValue.HasValue && !hasText;
+                case CustomFieldTypeEnum.Textbox:
+                case CustomFieldTypeEnum.MultiLine:
+                case CustomFieldTypeEnum.RegularExpression:
+                case CustomFieldTypeEnum.Url:
+                    return !hasText;
+                default:
+                    // For any other type, a stored row is enough.
+                    return false;
+            }
         }
 
         /// <summary>
